When `GarbageFixes.Check` finds a mismatch, all it returns is a count. A non-zero `write_mismatches` does not say which of the four written types went wrong, in which case, or at which byte, and `dist_mismatches` gives neither the expected nor the actual distance. Finding that out means changing the check and running it again.

The result should also describe the first write mismatch (case, type, byte offset, both byte sequences) and the first distance mismatch (case, both values), with each description null when there is none. The existing counts and their meaning must stay as they are.

In each case, `Check` writes a float, a double, a `Vector3` and a `Quaternion` into two packages, once with `_on` false and once with it true, and then compares the two arrays. The comparison ends in a single boolean, `eq`, and the only thing done with it is `bytesBad++`. The loop does stop at the first differing byte, but the index `k` belongs to the `for` statement and is lost there. The distance half is similar: `expect` and `got` are both at hand when they disagree, yet only `distBad` moves.

That matters because the check exists to show that the direct writes give the same bytes as the game's own. When they do not, the first question is which write is at fault, and a bare count cannot answer it. The information already exists at the moment of failure, so the smallest useful step is to keep it for the first failure of each sort and return it next to the counts.

I keep only the first failure. A systematic fault, such as one wrong component, would fail in nearly every case, and the scenario command runs 20,000 cases unless told otherwise, so a full list would be huge and repetitive. Because the `Random` seed is fixed at 12345, the case index is enough to reach the same values again in a later run of the same code.

To name the type, I use the offset of the first differing byte. In the direct package the float takes 4 bytes, the double 8, the `Vector3` 12 and the `Quaternion` 16, so the types begin at offsets 0, 4, 12 and 24. The alternative is a separate pair of packages for each type, which would give separate counts. However, it means four times as many packages per case and a rewrite of the block that switches `_on`, which I would rather leave alone. The price of using offsets is that the name depends on the order of the writes, so a comment beside them has to say so.

Suppose the direct `Vector3` write put a wrong low byte into y in case 3, and everything else matched. At present `eq` turns false at index 16, `write_mismatches` becomes 1, and nothing else is reported. With the new code, the first difference is 16, which is not below 12 but is below 24, so the description says index 3, type `Vector3` and offset 16, along with both packages in hexadecimal. `write_mismatches` is still 1.

Arrays of different lengths need care. Today they count as a mismatch before any byte is compared, and that has to remain true. If the game's array had 44 bytes and the direct one 40, with the first 40 equal, the search finds no differing byte and must return the shorter length, 40, rather than -1. The type then reads `Quaternion`. If an earlier write had a different length, the first visible difference could fall in the range of the next type, so the name is a strong hint and not a proof. This is why I include both byte sequences in full: they are about 40 bytes each, appear at most once, and let the reader settle the matter.

For distances, `expect` and `got` can be NaN, and the comparison rightly uses `Equals` so that two NaN values agree. A mismatch between NaN and a number is therefore possible, and a JSON writer may not accept a bare NaN. The returned object probably ends up as JSON, so I store both values as round-trip strings in the invariant culture. If `expect` were NaN and `got` 5, the present code adds one to `dist_mismatches`. The new code does the same and also reports "NaN" and "5".

The existing entries keep their names and values, so a scenario that reads the counts gets what it gets today. A caller sees two more entries, both null on a clean run. A test should pin down that clean result, as well as the first-difference search on equal arrays, on arrays that differ at index 0, and on an array that is a prefix of the other.

@@ -5,7 +5,7 @@
  * call and sets _on, which every prefix reads; while it is false, each prefix returns true and the
  * game's own method runs. Tick also applies Physics.reuseCollisionCallbacks, but only when the
  * wanted value changes. Check writes the same random values both ways and counts differences in
- * bytes and distances.
+ * bytes and distances, and describes the first difference of each sort.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,6 +139,8 @@
         // i=0, is NaN.
         var rng = new System.Random(12345);
         int bytesBad = 0, distBad = 0;
+        // Only the first mismatch of each sort is described; both stay null on a clean run.
+        object firstWrite = null, firstDist = null;
         bool prev = _on;
         for (int i = 0; i < n; i++)
         {
@@ -153,6 +155,7 @@
             {
                 // With _on false the prefixes fall through to the game's writes, and with it true
                 // they use the direct path. The finally block restores the previous setting.
+                // The type named for a mismatch below relies on this order of writes.
                 _on = false; a.Write(f); a.Write(d); a.Write(v); a.Write(q);
                 _on = true;  b.Write(f); b.Write(d); b.Write(v); b.Write(q);
             }
@@ -160,18 +163,48 @@
 
             var ab = a.GetArray();
             var bb = b.GetArray();
-            bool eq = ab.Length == bb.Length;
-            for (int k = 0; eq && k < ab.Length; k++) eq = ab[k] == bb[k];
-            if (!eq) bytesBad++;
+            int at = FirstDifference(ab, bb);
+            if (at >= 0)
+            {
+                bytesBad++;
+                if (firstWrite == null)
+                {
+                    // The direct package holds 4 bytes of float, 8 of double, 12 of Vector3 and 16 of
+                    // Quaternion.
+                    string type = at < 4 ? "float" : at < 12 ? "double" : at < 24 ? "Vector3" : "Quaternion";
+                    firstWrite = new { index = i, type, offset = at,
+                        game = BitConverter.ToString(ab), direct = BitConverter.ToString(bb) };
+                }
+            }
 
             // v2 swaps x and z of v, so the y difference is 0. Equals counts NaN as equal to NaN.
             var v2 = new Vector3(f, v.y, v.x);
             float expect = Mathf.Max(Mathf.Abs(v2.x - v.x), Mathf.Abs(v2.y - v.y), Mathf.Abs(v2.z - v.z));
             float got = Utils.ChebyshevDistance(v2, v);
-            if (!expect.Equals(got)) distBad++;
+            if (!expect.Equals(got))
+            {
+                distBad++;
+                // Strings, because either value can be NaN, which JSON has no number for.
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                if (firstDist == null)
+                    firstDist = new { index = i, expect = expect.ToString("R", inv), got = got.ToString("R", inv) };
+            }
         }
         // active reports _on after it was restored.
-        return new { cases = n, write_mismatches = bytesBad, dist_mismatches = distBad, active = _on };
+        return new { cases = n, write_mismatches = bytesBad, dist_mismatches = distBad, active = _on,
+            first_write_mismatch = firstWrite, first_dist_mismatch = firstDist };
+    }
+
+    /// <summary>
+    /// The offset of the first differing byte, or -1 when the arrays are equal. When one array is
+    /// the start of the other, the result is the shorter length.
+    /// </summary>
+    private static int FirstDifference(byte[] a, byte[] b)
+    {
+        int shared = Math.Min(a.Length, b.Length);
+        for (int k = 0; k < shared; k++)
+            if (a[k] != b[k]) return k;
+        return a.Length == b.Length ? -1 : shared;
     }
 }
 }
